When the success effect is opened again before the earlier showing has notified its OverEventService, that service is forgotten and nothing in the console says so. A flow waiting on it simply stalls. A showing opened with no service passes its notification point just as silently. Make a lost notification show up as a console warning in every build, saying which showing lost it and how long it had been open. Also allow the normal start, notification and end of a showing to be logged on request, off by default. What the player sees and when services are notified must not change.

The effect has one job that other code depends on: partway through, checkEvent calls setBeginOverForTime(-1) on the stored OverEventService. Whatever waits on that call probably cannot go on without it. Today the component leaves no trace of whether the call happened, so a stalled flow after a success gives nothing to start from.

The cause sits in the first statement of openShow, which overwrites overEventService with the new argument. There is only one such field, so once a second openShow arrives the earlier service can no longer be reached through checkEvent. If the earlier run had not got that far, its notification is lost for good. The rest of openShow probably stops the old sequence as well, but the overwrite alone is enough to lose the service.

There is a second quiet path. When the stored service is null, checkEvent skips its body and returns. The field's comment allows null, so this is legitimate and must not become a warning. Still, someone asking why nothing followed the effect wants to tell "nobody was given" from "somebody was given and then replaced", and today both look the same.

I split the output in two. A lost notification is a real anomaly, so it goes out through Debug.LogWarning whatever the settings. The ordinary steps are useful only while someone studies the timing, so they sit behind logTimeline, a public bool that defaults to false. I know the component is loaded from a prefab and handed out through getSuccessEffectService, so an inspector switch fits: it can be ticked on the prefab, and a prefab saved without the field keeps the false default.

The obvious alternative is to notify the old service when it is replaced, or to keep several services at once. Either would change when setBeginOverForTime runs, and a caller that deliberately replays the effect might then see its flow end early. That is a decision about behaviour, and it is better made once the warning shows how often the case occurs. For now I only report it.

The position of the report matters. reportReplacedRun has to run before the assignment, because afterwards the old service is gone and the check would look at the new one. beginRun has to run after the assignment, because its start message says whether a service was given. It raises the run number, stores Time.time and sets two flags: runActive, cleared in overAnimation, and checkPending, cleared in checkEvent. They feed messages only, and no branch of the effect reads them.

Take openShow(A) at time 10.0 and openShow(B) at 10.5 on a fresh component, with the switch off. Under the present lines A is replaced and the console stays empty. Under the new lines the second call finds runActive and checkPending both true and A not null, so it warns that run 1 at 0.50s had no checkEvent before the next openShow and that its service was not notified, with "same service passed again: False". B then becomes run 2 and is stored as before.

Now take openShow(null) left to play to the end. Today checkEvent finds null and does nothing. With the switch off that stays silent. With it on, three lines appear: the start, with "OverEventService given: False", then "checkEvent, no OverEventService to notify", then the completion line. If a new openShow cuts such a run short before checkEvent, no warning appears either, because nobody was waiting; only the trace mentions the replacement.

Passing the same service twice is a milder case. The first run's notification is still missed, but the second run can deliver one to the same object, so the flow is late rather than stuck. I keep the warning and let it state whether the service is the same, so a reader can judge. The wording says no checkEvent came before the next openShow, not that the new call stopped it, which stays true even if something else ended the earlier sequence.

Re-entry needs care. setBeginOverForTime might lead straight to another openShow. If checkPending were cleared after that call, the nested openShow would report a notification that is in fact being delivered. So checkEvent clears it first. The trace messages also avoid the object's name: a tween callback could run after the component is destroyed, and reading the name would then throw. Passing this as the log context still lets the editor highlight the right object. Elapsed time uses Time.time, which follows the time scale as the tweens probably do, and the start line prints timeScale so a paused game is recognisable.

A test should pin down that two quick calls with different services give exactly one warning and that the second service still gets its -1. It should show that a run reopened after checkEvent gives no warning, that a null service never does, and that a full run with the switch off logs nothing from this component. With the switch on, start, notification and completion should appear in that order under one run number. The field comment that says checkEvent does nothing for null also has to change, since it may now log a line; "notifies nobody" is the accurate wording.

@@ -4,6 +4,10 @@
  * live in local floats: DOTween drives them, and each OnUpdate copies them onto the widgets.
  * checkEvent notifies the stored OverEventService partway through, and the end of the sequence
  * hides mainObj again.
+ *
+ * Diagnostics: every openShow is a numbered run. A run whose OverEventService was not notified
+ * before the next openShow is always reported as a warning; the normal steps of a run are logged
+ * only while logTimeline is ticked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,18 +22,33 @@
     public UISprite heidiSprite;
 
     /// <summary>
+    /// Logs the start, the notification and the end of every run. Off by default; the warning about
+    /// a missed notification does not depend on it.
+    /// </summary>
+    public bool logTimeline = false;
+
+    /// <summary>
     /// Stored so that checkEvent can reach it later in the sequence; it may be null, and checkEvent
-    /// then does nothing.
+    /// then notifies nobody.
     /// </summary>
     private OverEventService overEventService;
     private Sequence seq;
+
+    // State of the latest run, kept for the log messages only; the effect itself never reads it.
+    private int runId = 0;
+    private float runStartTime = 0;
+    private bool runActive = false;
+    private bool checkPending = false;
 
     /// <summary>
     /// 打开显示
     /// </summary>
     public void openShow(OverEventService _event, bool _isHadHedi = false)
     {
+        // Must come first: the assignment below forgets the service of the previous run.
+        this.reportReplacedRun(_event);
         this.overEventService = _event;
+        this.beginRun(_isHadHedi);
 
         mainObj.SetActive(true);
         // Alphas are reset before the sequence is built, so a replay starts with the backing
@@ -83,9 +102,17 @@
 
     private void checkEvent()
     {
+        // Cleared before the call, so that an openShow made from inside it is not reported as a
+        // missed notification.
+        this.checkPending = false;
         if(this.overEventService != null)
         {
+            this.traceRun("checkEvent, notifying the OverEventService");
             this.overEventService.setBeginOverForTime(-1);
+        }
+        else
+        {
+            this.traceRun("checkEvent, no OverEventService to notify");
         }
     }
 
@@ -102,6 +129,52 @@
 
     private void overAnimation()
     {
+        this.runActive = false;
+        this.traceRun("sequence complete, hiding mainObj");
         this.mainObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Reports a run that is still open when the next openShow arrives. If its checkEvent has not
+    /// fired by then it never will, and the waiting service gets no other sign of that.
+    /// </summary>
+    private void reportReplacedRun(OverEventService _nextEvent)
+    {
+        if (!this.runActive)
+        {
+            return;
+        }
+
+        if (this.checkPending && this.overEventService != null)
+        {
+            bool isSameService = object.ReferenceEquals(this.overEventService, _nextEvent);
+            Debug.LogWarning(this.describeRun("no checkEvent before the next openShow, its OverEventService was not notified (same service passed again: " + isSameService + ")"), this);
+        }
+        else
+        {
+            this.traceRun("replaced by the next openShow");
+        }
+    }
+
+    private void beginRun(bool _isHadHedi)
+    {
+        this.runId++;
+        this.runStartTime = Time.time;
+        this.runActive = true;
+        this.checkPending = true;
+        this.traceRun("openShow, heidi: " + _isHadHedi + ", OverEventService given: " + (this.overEventService != null) + ", timeScale: " + Time.timeScale);
+    }
+
+    private void traceRun(string _text)
+    {
+        if (this.logTimeline)
+        {
+            Debug.Log(this.describeRun(_text), this);
+        }
+    }
+
+    private string describeRun(string _text)
+    {
+        return "[SuccessEffectService] run " + this.runId + " at " + (Time.time - this.runStartTime).ToString("F2") + "s: " + _text;
+    }
 }
